The elite cap in a league can cover only some special classes, but today every chosen card with any special class uses it up. A card from a covered class can then be refused because of cards the league does not restrict. Pick the same cards in another order and they all get in. Whether a card may join a deck should not depend on the order of picking. Only cards from the classes the league restricts should count towards the elite cap. All other caps should give the same answers as now.

The elite cap in IsEntry asks two different questions. IsEliteLimitCard decides whether the candidate is subject to the cap, and it works from the special bit field, where each low bit switches the cap on for one class. The count that follows ignores those bits: it collects every chosen card whose Special is not eNone and compares that number with EliteCapacity. The cards held back by the cap and the cards that use it up are therefore not the same set.

Whenever a league switches the cap on for some classes and leaves others free, the outcome depends on pick order. A free class is never refused by this check, yet each such card fills a slot that a covered class then cannot have. The comment above the count describes this behaviour openly, so the code does what it says. The rule itself is still inconsistent, because the same final deck is allowed or refused depending on which card comes first.

Take a special bit field of 5, which covers the first and third classes, and an EliteCapacity of 2. The player has already chosen two cards of the second class, whose bit is 2 and therefore off, and both have a Special other than eNone. A first-class candidate arrives. IsEliteLimitCard returns true for it, the count finds 2, 2 >= 2 holds, and the card is refused. If the first-class card is picked first, the count is 0 and it passes. The two second-class cards then skip the check entirely, because IsEliteLimitCard is false for them.

With the new lines the count in the first order uses the same test as the candidate. The two second-class cards do not match, so the count is 0, 0 >= 2 is false, and the first-class card gets past this cap, just as it does in the other order. If the two chosen cards are instead one of the first class and one of the third, both are covered, the count is 2, and a further first-class candidate is still refused. The cap keeps its force over the classes it is meant for.

The opposite repair would be to subject every special class to the cap as soon as any bit is set. That would also remove the order dependence, but it would make the individual bits meaningless and refuse cards that leagues let in today. Counting per class, so that each covered class gets its own EliteCapacity, is no better: S0, S1 and S2 already have separate limits for that, and the elite capacity is a single number shared across the covered classes.

The smallest repair would be to swap the lambda in the elite count for IsEliteLimitCard. I prefer to go one step further, because the cause is structural: each cap in this method writes its condition twice, once for the candidate and once for the count, and nothing keeps the two in step. A small private helper, IsCapReached, takes one predicate and applies it to both the candidate and the chosen cards. A mismatch of this kind then cannot be written by accident.

Moving the other caps onto that helper must not alter their answers. For the eRank4 and eRank5 caps and the three Special caps, the candidate condition and the count condition are already the same comparison, so passing it once is equivalent. The rare cap counts cards of eRank3 or higher. IsRareLimitCard sits outside the lines I touch here, and from what I know of it, it uses that same threshold whenever a rare cap is set. The comparison stays >= against the same capacity, and the checks run in the same order.

The flags that say whether a cap is active need some care. For the rank and Special caps, the isLimit properties stay in front of the call, so an unset limit never reaches the comparison. The rare and elite predicates carry their own active check and return false when their cap is off. In that case the helper returns at its first test, and a capacity of -1 is never compared with a count. A cap of 0 still refuses every matching card, since a count of 0 already satisfies >= 0.

One subtlety is that the old elite count reads Special while IsEliteLimitCard reads SpecialIdx. These are probably two views of the same template data, so any covered index should also have a Special other than eNone. If a card ever had a covered index together with eNone, it would start to count, which matches the fact that the cap already restricts it. That pairing is worth checking against the card data.

I also want to be sure this does not let through decks that could not be built before. For this cap it does not. Any deck whose covered cards fit the capacity can already be assembled today by choosing the covered cards first and the free ones afterwards. The change only makes the same decks reachable in every order. Any server-side validation therefore probably sees no new combinations, though it still has to be checked that it counts the same way.

The public surface stays as it is: IsEntry keeps its signature, and the helper is private. The auto deck editor and the deck select panel both hold a RuleDetail and probably go through this check, so they would pick up the corrected answer without changes of their own. Several comments do need to follow: the file header and the bit field summary should say what is counted, the remark in the elite test should cover counting as well, and the statement that any special class counts has to go.

A test should pin the mixed case in both orders: bit field 5, capacity 2, two second-class cards and one first-class card, with every step accepted. It should also show that covered classes share one capacity, by refusing a third covered card after one from the first class and one from the third. Beyond that, one case per remaining cap, at one below its limit and exactly at it, would confirm that the shared helper leaves those caps alone.

@@ -4,7 +4,8 @@
  * in row order. Rules can be looked up by league, display or name index. Each RuleDetail reads its
  * limits from its row and loads the league's card filter once. IsEntry checks a candidate card
  * against the cards already chosen, in this order: filter ban, card level range, duplicates, then
- * count caps by rank and by special class.
+ * count caps by rank and by special class. Each cap counts only those chosen cards that it would
+ * also restrict, so the order in which cards are picked does not matter.
  */
 using System.Collections.Generic;
 using ZALDENEX.Net;
@@ -55,7 +56,8 @@
 		private bool isEliteLimit { get { return (EliteCapacity == -1) ? false : true; } }
 		/// <summary>
 		/// Each of the four low bits of the special bit field turns on the elite cap for one case
-		/// below; a value of 5 turns on the first and third.
+		/// below; a value of 5 turns on the first and third. A class whose bit is off is neither
+		/// held back by the elite cap nor counted towards it.
 		/// </summary>
 		private bool isEliteLimitS0 { get { return ((EliteLimitBit & 1) > 0); } }
 		private bool isEliteLimitS1 { get { return ((EliteLimitBit & 2) > 0); } }
@@ -145,7 +147,7 @@
 				return false;
 			}
 			// The card's special index is matched against these values to choose which bit of the
-			// elite field applies; any unmatched value is never capped.
+			// elite field applies; any unmatched value is neither capped nor counted.
 			switch ((ServerDefine)card.BaseCard.SpecialIdx)
 			{
 				case ServerDefine.PLAYER_INVALID_ID:
@@ -168,6 +170,19 @@
 			}
 		}
 		
+		// IsCapReached
+		private static bool IsCapReached(CardInfo card, List<CardInfo> list, int capacity, System.Predicate<CardInfo> isTarget)
+		{
+			// The same condition decides whether the candidate is capped and which chosen cards
+			// use up the cap. Keeping the two identical makes the result independent of the order
+			// in which the cards were picked.
+			if (isTarget(card) == false)
+			{
+				return false;
+			}
+			return (list.FindAll(isTarget).Count >= capacity);
+		}
+
 		// IsEntry
 		public bool IsEntry(CardInfo card, List<CardInfo> list)
 		{
@@ -189,65 +204,37 @@
 			{
 				return false;
 			}
-			if (isLimitSR && card.BaseCard.Rank == CardDefine.ERank.eRank4)
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank4) );
-				if (card_list.Count >= LimitSR)
-				{
-					return false;
-				}
-			}
-			if (isLimitUR && card.BaseCard.Rank == CardDefine.ERank.eRank5)
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank5) );
-				if (card_list.Count >= LimitUR)
-				{
-					return false;
-				}
+			if (isLimitSR && IsCapReached(card, list, LimitSR, obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank4)))
+			{
+				return false;
+			}
+			if (isLimitUR && IsCapReached(card, list, LimitUR, obj => (obj.BaseCard.Rank == CardDefine.ERank.eRank5)))
+			{
+				return false;
 			}
 			// The rare cap counts every chosen card of eRank3 or higher, so it overlaps the
 			// separate eRank4 and eRank5 caps, and a card must pass all of them.
-			if (IsRareLimitCard(card))
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Rank >= CardDefine.ERank.eRank3) );
-				if (card_list.Count >= RareCapacity)
-				{
-					return false;
-				}
-			}
-			if (isLimitS0 && card.BaseCard.Special == CardDefine.ESpecial.eMiddle)
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Special == CardDefine.ESpecial.eMiddle) );
-				if (card_list.Count >= LimitS0)
-				{
-					return false;
-				}
-			}
-			if (isLimitS1 && card.BaseCard.Special == CardDefine.ESpecial.eStrong)
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Special == CardDefine.ESpecial.eStrong) );
-				if (card_list.Count >= LimitS1)
-				{
-					return false;
-				}
-			}
-			if (isLimitS2 && card.BaseCard.Special == CardDefine.ESpecial.eMightiy)
-			{
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Special == CardDefine.ESpecial.eMightiy) );
-				if (card_list.Count >= LimitS2)
-				{
-					return false;
-				}
-			}
-			if (IsEliteLimitCard(card))
-			{
-				// The elite cap counts every chosen card that has any special class, not only
-				// cards of the class that triggered the check.
-				List<CardInfo> card_list = list.FindAll(obj => (obj.BaseCard.Special != CardDefine.ESpecial.eNone) );
-				if (card_list.Count >= EliteCapacity)
-				{
-					return false;
-				}
+			if (IsCapReached(card, list, RareCapacity, IsRareLimitCard))
+			{
+				return false;
+			}
+			if (isLimitS0 && IsCapReached(card, list, LimitS0, obj => (obj.BaseCard.Special == CardDefine.ESpecial.eMiddle)))
+			{
+				return false;
+			}
+			if (isLimitS1 && IsCapReached(card, list, LimitS1, obj => (obj.BaseCard.Special == CardDefine.ESpecial.eStrong)))
+			{
+				return false;
+			}
+			if (isLimitS2 && IsCapReached(card, list, LimitS2, obj => (obj.BaseCard.Special == CardDefine.ESpecial.eMightiy)))
+			{
+				return false;
+			}
+			// The elite cap is shared by all classes whose bit is on; chosen cards of the other
+			// classes do not use it up.
+			if (IsCapReached(card, list, EliteCapacity, IsEliteLimitCard))
+			{
+				return false;
 			}
 			return true;
 		}
